The COD dialog lets "Use return address" be ticked with the return address boxes left empty or half filled, and OK accepts that without a word. Label printing then probably has no usable return address even though the option asks for one. The return address boxes also stay editable when the option is off, which suggests they matter when they do not. The boxes should follow the option: usable only while it is ticked. When it is ticked, OK should refuse a return address that is missing its essential parts or has a malformed ZIP code. It should say what is wrong, put the cursor there and keep the dialog open.

Today the dialog has one real check. OkButton_Click strips dollar signs from AmountTB, parses the amount and rejects text that does not parse, zero or a negative value. It shows "Please enter the amount to collect on delivery." and returns before anything is written. The account number is parsed leniently and falls back to 0. Every other control is copied into OrderRecord.CodOptions as it stands, and the return address boxes are trimmed on the way. UseReturnAddressCB.Checked is stored in cod.UseReturnAddress, but nothing ties it to the boxes it governs.

So the dialog can save a state that contradicts itself: UseReturnAddress true with ReturnName, ReturnCompany, ReturnAddress1, ReturnCity, ReturnState and ReturnZIP all empty strings. The same happens when the user fills in only a name and forgets the rest. Whatever prints the label later probably relies on the flag and prints a blank or partial return block. The mistake is cheap to catch here, while the user still has the form open, and hard to spot afterwards. The ZIP box accepts any text, so "1234" or "ABCDE" goes straight into cod.ReturnZIP.

The second gap is presentation. The return address boxes are enabled whether or not the option is ticked, so nothing signals that they only count when it is on. I want the boxes enabled exactly when UseReturnAddressCB is checked, both when the form opens and while the user toggles the box.

For the enabling, I subscribe a handler to UseReturnAddressCB.CheckedChanged in the constructor, right after InitializeComponent, and call a small routine that sets Enabled on the seven return boxes from the checkbox state. I give the handler an unusual name, ReturnAddressOption_CheckedChanged, so it cannot clash with a handler the designer part may already declare. The constructor calls the routine once, so the boxes match whatever the designer left the checkbox at. SetCODAmount calls it again at its end, after loading the options. Assigning Checked raises CheckedChanged only when the value really changes, so relying on the event alone could leave the boxes out of step if the checkbox already held the loaded value.

I keep disabled boxes' text as it is and still save it on OK. The existing write-back copies every box into OrderRecord regardless of the option, and the calling code reads its result from COD.OrderRecord. Clearing or skipping those fields would change what callers get for an unticked option, and the task does not ask for that. A user who unticks the option and ticks it again gets their address back, which is friendlier anyway.

For validation, I add a check that runs only when UseReturnAddressCB is checked, after the amount check and before any field of OrderRecord is touched. Both checks reject before any write, so the existing comment about the amount stays true. The check returns a message and the offending control. OK shows the message with the same title, buttons and exclamation icon as the amount message, moves focus to the control and returns without setting DialogResult, so the dialog stays open. I prefer one message per problem, in form order, over a single list of everything missing. Focus can only land in one box, and a message that matches where the cursor is reads better.

The rules are deliberately modest. Either a name or a company must be present, since a business return address often has no personal name. The first address line, city and state must be non-empty after trimming. ReturnAddress2 stays optional. The ZIP must be five digits, nine digits, or five digits, a hyphen and four digits. I check the digits against '0' to '9' directly instead of char.IsDigit, which would also accept other Unicode digits. I do not check the state against a list of codes. That would be a much larger rule set, and a wrong list would block legitimate input.

Some values under both versions: with the option ticked, name "Shipping Dept", Address1 "12 Main St", city "Springfield", state "IL" and ZIP "1234", OK currently closes with DialogResult.OK and stores ReturnZIP "1234". Under the new lines the user sees "Please enter the return ZIP code as 5 digits or ZIP+4.", the cursor goes to the ZIP box, and OrderRecord is unchanged, including CodAmount. With ZIP "62701-1234" or "627011234" both versions accept it and store the trimmed text as typed. With all return boxes empty and the option ticked, the old code saves empty strings, while the new code stops at the name check with "Please enter a return name or company."

Several edge cases need care. Whitespace-only input counts as empty, because the check trims just as the write-back does. An invalid amount still wins: its check comes first, so a user with two problems fixes them one at a time, amount first. With the option unticked, nothing about the return boxes is checked and OK behaves exactly as before. The lenient account number handling, the untrimmed endorsement and the midpoint rounding of the amount all stay as they are. The comments on them remain accurate.

Two comments need adjusting: the file header says OK validates only the amount, and the class summary says OK simply writes the boxes back. Both should mention that the return address is checked while the option is on. The comment on OrderRecord is still correct: the constructor's new code does not read OrderRecord, so constructing the form without it remains safe.

A test should cover several cases: the boxes' Enabled state after construction, after SetCODAmount with UseReturnAddress true and false, and after toggling the checkbox. OK with the option ticked and each required field blanked in turn should keep DialogResult at None and leave OrderRecord.CodAmount and CodOptions untouched. ZIP values "12345", "123456789" and "12345-6789" should pass and "1234", "12345-678" and "1234a" should fail. With the option unticked and empty boxes, OK should still succeed and store empty strings.

@@ -1,7 +1,9 @@
 /*
  * Edits an order's collect-on-delivery amount and options in a modal dialog. The caller assigns
  * OrderRecord and then calls SetCODAmount, which copies the amount and every CodOptions field into
- * the controls. OK validates the amount and then writes every control back into OrderRecord.
+ * the controls. OK validates the amount and, while "use return address" is ticked, the return
+ * address; then it writes every control back into OrderRecord. The return address boxes are
+ * enabled only while that option is ticked.
  * Cancel changes nothing. Because both directions go through the same object, the caller reads the
  * result from OrderRecord after an OK result.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Edits the COD amount and COD options of an order. The caller sets OrderRecord, fills its
-    /// options from the profile and calls SetCODAmount to show them; OK writes the boxes back into
+    /// options from the profile and calls SetCODAmount to show them; OK checks the amount and,
+    /// when the return address is used, its required parts, then writes the boxes back into
     /// OrderRecord.CodAmount and OrderRecord.CodOptions.
     /// </summary>
     public partial class CollectOnDeliveryForm1 : Form
@@ -26,6 +29,8 @@
         public CollectOnDeliveryForm1()
         {
             InitializeComponent();
+            UseReturnAddressCB.CheckedChanged += ReturnAddressOption_CheckedChanged;
+            UpdateReturnAddressBoxes();
         }
 
         /// <summary>
@@ -53,6 +58,8 @@
             ReturnCityTB.Text = cod.ReturnCity;
             ReturnStateTB.Text = cod.ReturnState;
             ReturnZIPTB.Text = cod.ReturnZIP;
+            // Setting Checked raises CheckedChanged only on a change, so sync the boxes explicitly.
+            UpdateReturnAddressBoxes();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -65,6 +72,19 @@
             {
                 MessageBox.Show("Please enter the amount to collect on delivery.", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+            // A used return address must be complete before anything is written; the dialog stays
+            // open with the cursor in the first box that needs attention.
+            if (UseReturnAddressCB.Checked)
+            {
+                Control box;
+                string problem = CheckReturnAddress(out box);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    box.Focus();
+                    return;
+                }
             }
             decimal uspsca;
             // An empty or unparsable account number is stored as 0, which SetCODAmount later shows
@@ -98,5 +118,84 @@
             cod.ReturnZIP = ReturnZIPTB.Text.Trim();
             DialogResult = DialogResult.OK;
         }
+
+        private void ReturnAddressOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateReturnAddressBoxes();
+        }
+
+        /// <summary>
+        /// Enables the return address boxes only while the return address is used. Their text is
+        /// kept when they are disabled.
+        /// </summary>
+        private void UpdateReturnAddressBoxes()
+        {
+            bool enabled = UseReturnAddressCB.Checked;
+            ReturnNameTB.Enabled = enabled;
+            ReturnCompanyTB.Enabled = enabled;
+            ReturnAddress1TB.Enabled = enabled;
+            ReturnAddress2TB.Enabled = enabled;
+            ReturnCityTB.Enabled = enabled;
+            ReturnStateTB.Enabled = enabled;
+            ReturnZIPTB.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns a message for the first missing or malformed part of the return address, with
+        /// the box to focus, or null when the return address is usable.
+        /// </summary>
+        private string CheckReturnAddress(out Control box)
+        {
+            box = null;
+            if (ReturnNameTB.Text.Trim().Length == 0 && ReturnCompanyTB.Text.Trim().Length == 0)
+            {
+                box = ReturnNameTB;
+                return "Please enter a return name or company.";
+            }
+            if (ReturnAddress1TB.Text.Trim().Length == 0)
+            {
+                box = ReturnAddress1TB;
+                return "Please enter the return address.";
+            }
+            if (ReturnCityTB.Text.Trim().Length == 0)
+            {
+                box = ReturnCityTB;
+                return "Please enter the return city.";
+            }
+            if (ReturnStateTB.Text.Trim().Length == 0)
+            {
+                box = ReturnStateTB;
+                return "Please enter the return state.";
+            }
+            if (!IsValidZIP(ReturnZIPTB.Text.Trim()))
+            {
+                box = ReturnZIPTB;
+                return "Please enter the return ZIP code as 5 digits or ZIP+4.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts 5 digits, 9 digits, or 5 digits, a hyphen and 4 digits.
+        /// </summary>
+        private static bool IsValidZIP(string zip)
+        {
+            if (zip.Length == 10 && zip[5] == '-')
+            {
+                zip = zip.Remove(5, 1);
+            }
+            if (zip.Length != 5 && zip.Length != 9)
+            {
+                return false;
+            }
+            foreach (char c in zip)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
